When an SPP request fails, the response a caller receives looks the same no matter what went wrong. A dropped connection, an empty body, an unreadable body and an error reported by the server all come back as a nonzero code, and client failures use code 1. So a caller cannot decide whether to offer a retry or show the server's message. Printing one of these client-side failure responses also throws instead of describing it. Callers need to be able to tell which kind of failure happened, while existing code and isError checks keep working unchanged.

Every request in this model goes through the private json helper. It posts the form, then builds an SppResponse in one of four ways. If the transport reports an error, it makes a fresh response with code 1 and puts the transport text in msg. If the body parses but JsonMapper returns null, it uses code 1 with either "IsNullOrEmpty http result" or "ret is null". If the parser throws a JsonException, it uses code 1 with the exception message and null data. Otherwise it passes the parsed server object through as it is. The doc comment on json states the design: everything becomes code 1, "so callers only need isError".

That design costs something. The server owns the code field, and nothing stops it from sending code 1 for its own errors. A caller holding a response with code 1 cannot tell "the server refused this" from "we never reached the server". The recharge flow, for example, only checks ret.code != 0 and shows ret.msg. For a network failure that means showing a raw transport string. For a parse failure it means showing a parser message. A caller that wants to offer a retry on a lost connection, and not on a rejected order, has nothing to branch on.

There is a second, smaller gap in the same area. SppResponse.ToString calls this.data.ToJson() without a check. Every client-side failure leaves data null: the JSON-error branch sets it to null explicitly, and the other branches never assign it. So formatting exactly the responses you would most want to log throws a NullReferenceException. Any server reply without a data key does the same. Describing a failed response is part of telling failures apart, so this belongs in the same change.

The most obvious fix the code suggests is to give each client failure its own code value, such as 1 for network, 2 for parse, and so on. I reject it. Code is a wire field that callers already compare against zero, and possibly against specific server values elsewhere. Inventing client codes risks colliding with server codes, and it changes what existing callers read. The comment on isError also promises that client failures use 1. Every client failure should keep code 1 and the same msg text as today. That keeps the recharge branch and any other code != 0 check behaving exactly as before.

So the failure kind travels beside the code, not inside it. I introduce a small public enum, SppFailure, with None, Network, EmptyResponse and InvalidResponse. SppResponse gets a private failure field initialised to None. Keeping it private matters: JsonMapper builds SppResponse by reflection, and as far as I know LitJson maps only public fields and writable properties. A private field is therefore probably neither filled from a server reply nor affected by a stray key in one. Responses parsed from the server always keep None, whatever their code. I avoid a public constant for the client code for the same reason: a public const is a public static field, and the mapper might treat it as a target. A private const keeps the value 1 in one place.

To read the kind, I add methods in the file's lower-case style next to isError. getFailure returns the enum. isClientError is true for any kind other than None. isNetworkError covers the retry-worthy case. isServerError means a nonzero code with failure None. isError stays exactly as it is, code != 0, so every current caller keeps its semantics.

Building the failure responses gets one internal static factory, clientFailure(kind, msg). It sets code to 1, msg, null data and the kind. That collapses the three hand-built responses in json into single calls, and it guarantees that the three branches cannot drift apart in what they set. The factory is internal because only the model should make client failures. SppModel itself is internal, while SppResponse is public and used from other namespaces.

Mapping the branches needs some care. For the transport error the kind is Network and msg stays e. In the null-result branch, the existing IsNullOrEmpty test already splits empty bodies from bodies that parse to nothing. The first becomes EmptyResponse and the second InvalidResponse, with the same two messages. The JsonException branch is the subtle one. I am not sure whether JsonMapper returns null or throws for an empty string. If it throws, an empty body lands in the catch. So the catch checks string.IsNullOrEmpty(t) as well and picks EmptyResponse in that case, InvalidResponse otherwise, keeping e2.Message as msg. That way an empty body is classified the same whichever path the parser takes, and no message text changes.

ToString becomes null-safe: it formats data as "null" when data is null and calls ToJson otherwise. For server responses, where failure is None, I keep the existing format string exactly, so any log parsing or comparison of that text still holds. Only client failures gain a "failure: ..." segment, placed between msg and data.

A concrete example: a transport failure whose error text is, say, "timeout". Today the caller gets code 1, msg "timeout", data null, and calling ToString on it throws. Afterwards the caller gets the same code 1 and msg "timeout". isError is still true, but now getFailure returns Network and isNetworkError is true. ToString yields "code: 1, msg: timeout, failure: Network, data: null".

A second example: a server reply {"code":1,"msg":"bad sign"}. Today it is indistinguishable from the failure above except by message text. Afterwards it still has code 1 and isError true, but getFailure returns None, isClientError is false and isServerError is true. ToString keeps its old form, "code: 1, msg: bad sign, data: null", where before it would have thrown on the missing data.

Nothing else in the file needs to change. The public request methods (getIndex, login, loginPlat, CreateOrder, GetOrder and the rest) keep their signatures and pass the same callbacks. The loading view is still shown and closed under the same key, in the same order around the callback. The recharge code reads ret.code, ret.msg and ret.data exactly as before. The TenCent balance call passes a null callback, which json already tolerates. I do update two comments. The summary on json no longer says callers "only need isError": it says they can keep using it and can also see the client failure kind. The isError doc mentions the new accessors. No comment is left claiming the four paths are indistinguishable.

Some edge cases. A successful server response keeps failure None and is untouched. A server body that parses but yields null is InvalidResponse. The enum's default, None, also covers any SppResponse that someone constructs by hand elsewhere, so those read as server-style responses, which matches how they behaved before. The get<T> accessor still dereferences data and will still throw on client failures. Callers are expected to check isError first, as they do now, so I leave it alone.

Tests should pin down the following. Each of the four json paths produces code 1, the same msg text as today, and the expected kind: Network for a transport error, EmptyResponse for an empty body on either the null or the exception path, and InvalidResponse for a body that parses to null or fails to parse. A parsed server reply with a nonzero code reports None and isServerError. ToString must not throw when data is null, and it must produce the unchanged text for server responses.

@@ -155,7 +155,9 @@
         /// <summary>
         /// Every request shows the loading view under one key and always hands the caller a
         /// response. Transport errors, null parse results and JSON errors all become code 1, so
-        /// callers only need isError.
+        /// callers can keep using isError. Each of these responses also records which kind of
+        /// client-side failure produced it (see SppFailure), so callers can tell a dropped
+        /// connection or an unreadable body apart from an error the server reported.
         /// </summary>
         private void json(string url, WWWForm form, System.Action<SppResponse> call)
         {
@@ -172,28 +174,25 @@
                         // passed on.
                         if (result == null)
                         {
-                            result = new SppResponse();
-                            result.code = 1;
+                            // An empty body and a body that parses to nothing are reported as
+                            // different failures; the messages stay as before.
                             if (string.IsNullOrEmpty(t))
-                                result.msg = "IsNullOrEmpty http result";
+                                result = SppResponse.clientFailure(SppFailure.EmptyResponse, "IsNullOrEmpty http result");
                             else
-                                result.msg = "ret is null";
+                                result = SppResponse.clientFailure(SppFailure.InvalidResponse, "ret is null");
                         }
                     }
                     catch (JsonException e2)
                     {
-                        result = new SppResponse();
-                        result.code = 1;
-                        result.msg = e2.Message;
-                        result.data = null;
+                        // A parser error on an empty body still counts as an empty response.
+                        SppFailure failure = string.IsNullOrEmpty(t) ? SppFailure.EmptyResponse : SppFailure.InvalidResponse;
+                        result = SppResponse.clientFailure(failure, e2.Message);
                     }
                 }
                 else
                 {
-                    result = new SppResponse();
-                    result.code = 1;
                     // The transport error text becomes the message.
-                    result.msg = e;
+                    result = SppResponse.clientFailure(SppFailure.Network, e);
                 }
 
                 if (call != null)
@@ -228,24 +227,100 @@
         public JsonData data;
 
         /// <summary>
-        /// Any nonzero code counts as an error. json uses 1 for failures detected on the client.
+        /// Code used for every failure detected on the client.
+        /// </summary>
+        private const int CLIENT_ERROR_CODE = 1;
+
+        /// <summary>
+        /// Which client-side failure produced this response. Responses parsed from the server
+        /// keep SppFailure.None whatever their code. Kept private so JsonMapper does not fill
+        /// it from the server reply.
+        /// </summary>
+        private SppFailure failure = SppFailure.None;
+
+        /// <summary>
+        /// Any nonzero code counts as an error. json uses 1 for failures detected on the client;
+        /// use isClientError or isServerError to tell the two apart.
         /// </summary>
         public bool isError()
         {
             return code != 0;
         }
 
+        /// <summary>
+        /// The kind of client-side failure, or SppFailure.None when the server answered.
+        /// </summary>
+        public SppFailure getFailure()
+        {
+            return failure;
+        }
+
+        /// <summary>
+        /// True when the request failed before a readable server response was received.
+        /// </summary>
+        public bool isClientError()
+        {
+            return failure != SppFailure.None;
+        }
+
+        /// <summary>
+        /// True when the HTTP request itself failed, which is usually worth retrying.
+        /// </summary>
+        public bool isNetworkError()
+        {
+            return failure == SppFailure.Network;
+        }
+
+        /// <summary>
+        /// True when the server answered with a nonzero code.
+        /// </summary>
+        public bool isServerError()
+        {
+            return isError() && failure == SppFailure.None;
+        }
+
         public T get<T>()
         {
             return data.GetType<T>();
         }
 
+        /// <summary>
+        /// Builds the response json hands back when a request fails on the client.
+        /// </summary>
+        internal static SppResponse clientFailure(SppFailure failure, string msg)
+        {
+            SppResponse result = new SppResponse();
+            result.code = CLIENT_ERROR_CODE;
+            result.msg = msg;
+            result.data = null;
+            result.failure = failure;
+            return result;
+        }
+
         public override string ToString()
         {
-            return string.Format("code: {0}, msg: {1}, data: {2}", this.code, this.msg, this.data.ToJson());
+            string dataText = this.data == null ? "null" : this.data.ToJson();
+            if (this.failure == SppFailure.None)
+                return string.Format("code: {0}, msg: {1}, data: {2}", this.code, this.msg, dataText);
+            return string.Format("code: {0}, msg: {1}, failure: {2}, data: {3}", this.code, this.msg, this.failure, dataText);
         }
 
     }
 
+    /// <summary>
+    /// Kinds of failure that SppModel detects on the client before any server code is known.
+    /// </summary>
+    public enum SppFailure
+    {
+        /// <summary>The response came from the server; check code for its own errors.</summary>
+        None,
+        /// <summary>The HTTP request itself failed; msg holds the transport error.</summary>
+        Network,
+        /// <summary>The server answered with an empty body.</summary>
+        EmptyResponse,
+        /// <summary>The body could not be read as a response.</summary>
+        InvalidResponse,
+    }
+
 
 }
